Text values of a money-borrowing record go to the stored procedures with fixed sizes, such as 20 for UserCode and 500 for HowUse. Nothing tells a caller that a value exceeds its size, so a long purpose or filter text may be cut or rejected further down without a clear reason. A caller should be able to ask, before running an insert, update or filter, which text values of the current item are too long for that operation, and get their names back. The parameters built today, and their sizes, must stay exactly as they are.

The parameter builder gives each text value except Mark a size next to its value: UserCode and PayMethod get 20, HowUse gets 500, and DocumentUrl, IsCheckOver, Title, UseDepart and UseUser each get 1000. The filter text goes in as SQLEx, also with 1000. These numbers are the only place in this code where the limits appear, and they are handed straight to dbP.Add. No line here compares a value with its limit, so a caller gets back a finished parameter object whether the text fits or not.

What happens to text that is too long depends on DbParamters and the database. A sized parameter in ADO.NET normally sends no more than its declared size, so my expectation is that the tail is probably dropped silently, though how Add uses the number still has to be checked. For a purpose text that means a record that ends in the middle of a sentence. For SQLEx it is worse: a condition cut at 1000 characters is probably either broken syntax or a condition that means something else. In both cases the useful moment to find out is before the call, when the user can still shorten the text.

The limits are therefore worth exposing as a question the caller can ask. I add GetOverLongFields, which takes the same operation enum as SQLParamters and returns the names of the values that do not fit. It lives next to the builder because that is where the sizes are known; a copy of the numbers in the business layer would soon drift from these. For the same reason the sizes become three private constants, CodeSize, HowUseSize and LongTextSize, used by both the Add calls and the check. The values are unchanged, so each Add receives the same number as before.

I considered throwing from SQLParamters when something is too long, or trimming there. Throwing would break callers that pass such values today and get an object back, and TWOAWorkFlow calls the builder for insert, update, delete and filter. Trimming would only make the loss deliberate without telling anyone. A separate query leaves the existing path alone and lets each caller decide whether to warn, block or carry on.

The operation matters because the field parameters are added after the switch for every Type, including ones where the text is of no interest. For Insert and Update the check covers the eight sized text fields. For Filter it looks at SQLEx alone, since that is the only name in ProcParamters there; a long Title on the item says nothing about a search. Delete and UpdateState give an empty list. Mark is left out on purpose, because it is passed as SqlDbType.Text and has no size here to compare with.

Take an Insert where HowUse is 520 characters long and everything else is short. At present the builder adds HowUse with size 500 and returns, and nothing marks the 20 extra characters. With the check, GetOverLongFields(DbParamtersEnum.Insert) returns a list holding just "HowUse", while SQLParamters still builds the same parameter. Likewise a SQLEx of 1200 characters is passed with size 1000 today; the check for Filter returns "SQLEx".

The comparison is strictly greater than, so a Title of exactly 1000 characters is accepted and one of 1001 is named. A null field must not upset the check: the helper takes the value as an object and uses Convert.ToString, which gives an empty string for null, so an unset field counts as length zero. Length here is in characters. If Add maps these values to a type that counts bytes, text outside the single-byte range could still overrun, and that should be checked against the column types.

Tests should pin the boundary for each of the three sizes, at the limit and one above it. They should also confirm that several long fields come back together in the order the builder adds them, that a null field is never named, that Filter ignores a long Title, and that Delete returns an empty list for the same item. The existing callers need no change; using the check before a save is a separate step in the business layer. The only other thing needed is the System.Collections.Generic import for the list.

@@ -5,6 +5,7 @@
  * also carries the caller's SQLEx text as one extra parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -17,6 +18,12 @@
         /// Backing field for Item, read directly by GetFilterFields.
         /// </summary>
         DBComTables.OAPublicWork.TbOAPublicWorkBorrowerMoney mItem;
+
+        // Sizes declared for the text parameters; GetOverLongFields checks against the same ones.
+        private const int CodeSize = 20;
+        private const int HowUseSize = 500;
+        private const int LongTextSize = 1000;
+
         public RDAOAPublicWorkBorrowerMoney()
         {
             // Ensures Item is not null after construction, so field reads in SQLParamters succeed
@@ -66,7 +73,7 @@
                     dbP.ProcParamters = "@SQLEx";
                     // SQLEx is added only on this path; a null Item.SQLEx becomes an empty string.
                     CmdCondition = GetFilterFields();
-                    dbP.Add("SQLEx", CmdCondition, 1000);
+                    dbP.Add("SQLEx", CmdCondition, LongTextSize);
                     break;
                 case DbParamtersEnum.UpdateState:
                     // UpdateState sets no procedure, so only the field parameters below end up in
@@ -77,20 +84,58 @@
             // Field parameters are added after the switch for every Type.
             dbP.Add("InfoId", Item.InfoId, System.Data.SqlDbType.Int);
             dbP.Add("Tb_WorkFlow_FlowSort_InfoId", Item.Tb_WorkFlow_FlowSort_InfoId, System.Data.SqlDbType.Int);
-            dbP.Add("UserCode", Item.UserCode, 20);
-            dbP.Add("PayMethod", Item.PayMethod, 20);
+            dbP.Add("UserCode", Item.UserCode, CodeSize);
+            dbP.Add("PayMethod", Item.PayMethod, CodeSize);
             // BorrowerMoney is passed as SqlDbType.Decimal, while string fields such as
-            // IsCheckOver and Title pass a number instead of a type.
+            // IsCheckOver and Title pass a size instead of a type.
             dbP.Add("BorrowerMoney", Item.BorrowerMoney, System.Data.SqlDbType.Decimal);
             dbP.Add("AskForDate", Item.AskForDate, System.Data.SqlDbType.DateTime);
-            dbP.Add("HowUse", Item.HowUse, 500);
+            dbP.Add("HowUse", Item.HowUse, HowUseSize);
             dbP.Add("Mark", Item.Mark, System.Data.SqlDbType.Text);
-            dbP.Add("DocumentUrl", Item.DocumentUrl, 1000);
-            dbP.Add("IsCheckOver", Item.IsCheckOver, 1000);
-            dbP.Add("Title", Item.Title, 1000);
-            dbP.Add("UseDepart", Item.UseDepart, 1000);
-            dbP.Add("UseUser", Item.UseUser, 1000);
+            dbP.Add("DocumentUrl", Item.DocumentUrl, LongTextSize);
+            dbP.Add("IsCheckOver", Item.IsCheckOver, LongTextSize);
+            dbP.Add("Title", Item.Title, LongTextSize);
+            dbP.Add("UseDepart", Item.UseDepart, LongTextSize);
+            dbP.Add("UseUser", Item.UseUser, LongTextSize);
             return dbP;
+        }
+
+        /// <summary>
+        /// Returns the names of the text values that are longer than the size SQLParamters
+        /// declares for them. Only Insert, Update and Filter have values to check.
+        /// </summary>
+        public List<string> GetOverLongFields(RuleDataAchieve.DbParamtersEnum Type)
+        {
+            List<string> fields = new List<string>();
+
+            switch (Type)
+            {
+                case DbParamtersEnum.Insert:
+                case DbParamtersEnum.Update:
+                    AddIfOverLong(fields, "UserCode", Item.UserCode, CodeSize);
+                    AddIfOverLong(fields, "PayMethod", Item.PayMethod, CodeSize);
+                    AddIfOverLong(fields, "HowUse", Item.HowUse, HowUseSize);
+                    AddIfOverLong(fields, "DocumentUrl", Item.DocumentUrl, LongTextSize);
+                    AddIfOverLong(fields, "IsCheckOver", Item.IsCheckOver, LongTextSize);
+                    AddIfOverLong(fields, "Title", Item.Title, LongTextSize);
+                    AddIfOverLong(fields, "UseDepart", Item.UseDepart, LongTextSize);
+                    AddIfOverLong(fields, "UseUser", Item.UseUser, LongTextSize);
+                    break;
+                case DbParamtersEnum.Filter:
+                    AddIfOverLong(fields, "SQLEx", GetFilterFields(), LongTextSize);
+                    break;
+            }
+
+            return fields;
+        }
+
+        private static void AddIfOverLong(List<string> fields, string name, object value, int size)
+        {
+            // Convert.ToString turns a null value into an empty string.
+            if (Convert.ToString(value).Length > size)
+            {
+                fields.Add(name);
+            }
         }
 
         /// <summary>
